The text matching size limit and the mapping interval in gitserver.conf can only be written as bare numbers, one in bytes and the other in milliseconds. A limit of twenty megabytes has to be typed as 20971520, which is easy to get wrong by a digit, and a natural value like 20MB stops the settings from loading. Let sizes be written with B, KB, MB or GB and the interval with ms, s, m or h, in any letter case. Bare numbers must keep their present meaning, and values that are malformed or too large must still be rejected.

Two of the settings here are quantities with a dimension. txt.matchingmaxsize goes through long.Parse into TxtMatchingMaxSizeInBytes, and mapping.interval goes through int.Parse into MappingInterval. Neither parser knows anything about units, so the administrator has to convert in their head and type the result. The class itself shows how awkward that is: the default limit is written as 5 * 1024 * 1024 in code and then spelled out as 5242880 in the comment, because the product alone is hard to recognise.

The cost of a slip is uneven. If somebody types 20MB, long.Parse throws, and as the comment by tcp.port says, that ends the whole Load. If somebody drops a digit and types 2097152 where 20971520 is meant, nothing complains at all, and the server runs with a limit of two megabytes. The second case is the worse one, and a unit suffix is what makes it unlikely, since 20MB can be checked by eye.

I want the unit to be optional and to sit at the end of the value. A bare number keeps counting bytes for the size and milliseconds for the interval, so every file that loads today gives the same two results. The only values whose outcome changes are ones that currently throw, such as 20MB or 30s. That makes the option safe to add without a new key.

An alternative would be separate keys, one per unit, such as a limit in megabytes beside the one in bytes. I don't like it: two keys would then write the same field, and whichever came last in the file would win. A suffix keeps one key per setting and keeps the number and its meaning on the same line.

For the meaning of KB, MB and GB I take powers of 1024. The existing default settles this, because it is built from 1024 * 1024, and it would be odd if 5MB in the file differed from the five megabytes that apply when the key is absent. With this choice 5MB gives 5242880, exactly the default. B is accepted too, so that a size in bytes can say so explicitly.

For the interval I take ms, s, m and h. The default of 300 suggests that short values are the normal case, so larger units than hours have no obvious use. Letter case is ignored, which means that M is a minute in an interval, while MB is a megabyte in a size. The two sets of suffixes are kept apart, so 5MB as an interval still fails, and so does 5s as a size.

The suffixes overlap, and that is the one trap in the matching. A value such as 20MB ends in both MB and B, and 500ms ends in both ms and s. If the shorter suffix were tried first, the remaining text would be 20M or 500m and the number would not parse. The simplest cure is to take the first suffix that fits and to order each table with the longer ones ahead, with a comment that says why, because someone adding a unit later could easily upset it.

Splitting the suffix off and parsing the number are better as separate steps. The shared part returns the number text and a multiplier, and when no suffix fits it returns the value untouched with a multiplier of 1. The size then still goes through long.Parse and the interval still goes through int.Parse. A bare interval of 3000000000 therefore fails in int.Parse just as it does now, rather than in some later narrowing step with a different message.

Taking txt.matchingmaxsize=20MB as an example, the present long.Parse receives the text 20MB and throws a FormatException. Under the new code MB is recognised, 20 is parsed and multiplied by 1048576, and the field holds 20971520. With mapping.interval=30s, int.Parse throws today, while the new code stores 30000. Writing 20971520 or 30000 directly gives those same numbers before and after.

Multiplication brings in an overflow that plain parsing does not have. A size of 8589934592GB is exactly two to the power of 63, one more than a long can hold, and without a check it would wrap to a negative limit. For the interval, 596h is 2145600000 milliseconds and fits in an int, but 597h is 2149200000 and does not. Both conversions are therefore checked and throw an OverflowException, which is also what the parsers throw for a bare number out of range. The interval product is computed as a long, so only the cast back needs to catch anything.

Other malformed values stay errors. A lone MB leaves an empty number, and 1.5GB leaves 1.5, and neither is a whole number that long.Parse accepts. A doubled suffix such as 5KBMB leaves 5KB and fails as well, because only one suffix is taken off. A space before the unit, as in 20 MB, does work, since the integer parsers allow trailing white space. Negative numbers are accepted today and I leave that alone, as judging the range of these settings is a different question.

The public fields keep their types and their units. The server start-up code hands TxtMatchingMaxSizeInBytes and MappingInterval straight on as numbers, so the conversion has to be finished by the time the fields are set. I would rather state that on both fields than leave a reader wondering whether a unit can leak out. The setting mapping.csetslimitbeforedumping is a plain count, and the ports are not quantities, so those keep int.Parse.

Some comments need to move with this. The one by tcp.port says that long.Parse below behaves the same way, which is no longer the whole story once sizes and intervals have their own parsing, although a bad value still ends the load. The class summary is where the keys are described, so the accepted suffixes belong there, including the fact that the size units are multiples of 1024.

A test should load small files and pin the results: 20MB, 20 mb and 20971520 all giving 20971520, 2GB giving 2147483648, and 500ms, 30s, 5m and 1h giving 500, 30000, 300000 and 3600000. It should check that 596h loads while 597h throws an OverflowException, and that a lone MB, 1.5GB and an interval of 5MB throw a FormatException. The ms and B cases matter most, since they are what breaks if the order of the suffixes is disturbed.

@@ -3,7 +3,8 @@
  * starts from the defaults, puts the storage folder under the server path, then hands each key and
  * value line to Set. Callers read the public fields directly, while the exported repository names
  * stay private and are only queried through IsExported. Scalar keys keep the last value read; list
- * keys gather every occurrence.
+ * keys gather every occurrence. A size or an interval may end with a unit, which is resolved
+ * while reading, so the public fields always hold plain bytes or milliseconds.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,9 @@
     /// mapping.csetslimitbeforedumping, mapping.forcebranch (repeated),
     /// xlinks.skipunresolved, ignore.submoduleurl and ignore.xlinkrepo (repeated).
     /// A port of -1 leaves that protocol off.
+    /// txt.matchingmaxsize is in bytes unless it ends with B, KB, MB or GB (multiples of 1024),
+    /// and mapping.interval is in milliseconds unless it ends with ms, s, m or h. The units
+    /// ignore case and take whole numbers only: "20MB", "30s".
     /// </summary>
     public class GitServerConfData
     {
@@ -29,9 +33,13 @@
         public bool UseHttpBasicAuthentication;
         public string StorageBaseDirectory;
         /// <summary>
-        /// 5 * 1024 * 1024 = 5242880 bytes unless the file sets txt.matchingmaxsize.
+        /// 5 * 1024 * 1024 = 5242880 bytes unless the file sets txt.matchingmaxsize. Always in
+        /// bytes, whatever unit the file uses.
         /// </summary>
         public long TxtMatchingMaxSizeInBytes = 5 * 1024 * 1024;
+        /// <summary>
+        /// Always in milliseconds, whatever unit the file uses for mapping.interval.
+        /// </summary>
         public int MappingInterval = 300;
         public int MappingCsetsLimitBeforeDumping = 50;
         public List<string> BranchesToForceMap = new List<string>();
@@ -102,13 +110,59 @@
             return result;
         }
 
+        /// <summary>
+        /// Reads a size as a number of bytes: "20MB", "20 mb" and "20971520" are the same value.
+        /// </summary>
+        static long ParseSize(string value)
+        {
+            long multiplier;
+            string number = SplitUnit(value, mSizeUnits, out multiplier);
+
+            // Without the check, a size too large for a long would wrap round to a wrong or
+            // negative limit; this way it throws, as long.Parse does.
+            return checked(long.Parse(number) * multiplier);
+        }
+
+        /// <summary>
+        /// Reads an interval as a number of milliseconds: "30s", "30 S" and "30000" are the same
+        /// value.
+        /// </summary>
+        static int ParseInterval(string value)
+        {
+            long multiplier;
+            string number = SplitUnit(value, mIntervalUnits, out multiplier);
+
+            // The product is a long and always fits; the cast back to int is what may throw.
+            return checked((int)(int.Parse(number) * multiplier));
+        }
+
+        /// <summary>
+        /// Returns the value without its unit, and what to multiply the number by. A value with
+        /// none of the units comes back as it is, with a multiplier of 1.
+        /// </summary>
+        static string SplitUnit(string value, ValueUnit[] units, out long multiplier)
+        {
+            foreach (ValueUnit unit in units)
+            {
+                if (!value.EndsWith(unit.Suffix, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                // A space left before the unit is harmless: the integer parsers accept it.
+                multiplier = unit.Multiplier;
+                return value.Substring(0, value.Length - unit.Suffix.Length);
+            }
+
+            multiplier = 1;
+            return value;
+        }
+
         void Set(string key, string value)
         {
             switch (key)
             {
                 case "tcp.port":
                     // A value that is not a number makes int.Parse throw, which ends the whole
-                    // Load; bool.Parse and long.Parse below behave the same way.
+                    // Load; bool.Parse, ParseSize and ParseInterval below behave the same way.
                     TcpPort = int.Parse(value);
                     return;
                 case "http.port":
@@ -124,10 +178,10 @@
                     StorageBaseDirectory = value;
                     return;
                 case "txt.matchingmaxsize":
-                    TxtMatchingMaxSizeInBytes = long.Parse(value);
+                    TxtMatchingMaxSizeInBytes = ParseSize(value);
                     return;
                 case "mapping.interval":
-                    MappingInterval = int.Parse(value);
+                    MappingInterval = ParseInterval(value);
                     return;
                 case "mapping.csetslimitbeforedumping":
                     MappingCsetsLimitBeforeDumping = int.Parse(value);
@@ -155,6 +209,39 @@
 
         readonly HashSet<string> mExportedRepositories =
             new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// A suffix that a value may end with, and how many bytes or milliseconds it stands for.
+        /// </summary>
+        class ValueUnit
+        {
+            internal readonly string Suffix;
+            internal readonly long Multiplier;
+
+            internal ValueUnit(string suffix, long multiplier)
+            {
+                Suffix = suffix;
+                Multiplier = multiplier;
+            }
+        }
+
+        // SplitUnit takes the first suffix that fits, so "B" has to come after the suffixes that
+        // end in it, and "ms" has to come before "s".
+        static readonly ValueUnit[] mSizeUnits =
+        {
+            new ValueUnit("KB", 1024L),
+            new ValueUnit("MB", 1024L * 1024),
+            new ValueUnit("GB", 1024L * 1024 * 1024),
+            new ValueUnit("B", 1)
+        };
+
+        static readonly ValueUnit[] mIntervalUnits =
+        {
+            new ValueUnit("ms", 1),
+            new ValueUnit("s", 1000),
+            new ValueUnit("m", 60 * 1000),
+            new ValueUnit("h", 60 * 60 * 1000)
+        };
 
         static readonly ILog mLog = LogManager.GetLogger("GitServerConf");
     }
